Interleaved 2 of 5 takes its wide-to-narrow ratio from the report's barcode settings and uses whatever arrives. A ratio of 1 or less makes wide elements as narrow as narrow ones, or narrower. A very large ratio produces a huge symbol, and a non-numeric value gives undefined widths. Any of these yields a barcode that scanners cannot read.

The ratio should stay within the symbology's usual range of 2 to 3. Values below or above that range should be pulled to the nearest limit, and a non-numeric value should fall back to the default of 3.

Every wide bar and wide space of an Interleaved 2 of 5 symbol takes its width from one number. `DrawSymbol` builds the element string of 'n' and 'w' characters. It hands `WideInPixel(wideNarrowRatio)` to `DrawElements` as the width of each 'w'. The field starts at 3f, and the `WideNarrowRatio` setter stores any value without checking it. The report field creates the graphics object and copies `barData.WideNarrowRatio` straight into the property, so whatever the report definition holds goes directly into the bar widths.

This symbology encodes everything in the difference between wide and narrow elements. Each digit is two wide and three narrow elements out of five. A reader can only decode it when wide is clearly wider than narrow, and the symbology is normally specified with a ratio between 2 and 3. The present lines allow several broken cases.

A ratio of exactly 1 makes every element the same width, so the digits vanish. A ratio below 1, or a negative one, makes the "wide" elements thinner than the narrow ones. That can decode as wrong data instead of failing. A ratio of something like 10 still encodes correctly in principle, but the symbol grows out of proportion and leaves the range scanners are tuned for. NaN passes through every comparison and reaches `WideInPixel` unchanged. There it probably becomes an arbitrary pixel count once it is converted to an integer.

I want the value corrected where it enters, in the setter. The other choice would be to correct it inside `DrawSymbol` at draw time. That would leave the getter returning a value that is not the one used for drawing, and the same correction would be needed again anywhere else the field is read. Correcting it in the setter means the property always reports the ratio the symbol is actually drawn with. The class has a single place that writes the field from outside, so one check covers every path. The default stays 3f, but I name it as a constant so the fallback and the initial value cannot drift apart.

I clamp rather than reject. I cannot confirm how the report pipeline would surface an exception thrown from a property setter, and rendering a report should not fail because one stored setting is slightly out of range. Clamping to the nearest limit keeps what the user most likely meant: 1.5 becomes 2, and 4 becomes 3.

NaN has no nearest limit, so it falls back to the default of 3. Positive and negative infinity need no special case. The ordinary comparisons send them to 3 and 2. The limits themselves, 2 and 3, pass through unchanged, as does anything between them, such as 2.5.

Some examples under the present code and the new code. Setting `WideNarrowRatio = 1f` today stores 1 and draws wide elements at the narrow width. After the change the property reads 2 and wide elements are twice the narrow width. Setting it to 0.5f today stores 0.5 and inverts the elements; afterwards it reads 2. Setting 3f or 2.5f gives the same stored value and the same drawing as before. Setting `float.NaN` today stores NaN; afterwards it reads 3. A report that was saved with a ratio above 3 renders narrower than before. Reports saved with a ratio below 2 render wider, a caller with an in-range value never sees a change, and the note states the range. The header comment at the top of the class describes how the symbol is built, so I extend it to mention the ratio range.

Tests should pin these behaviours. Values inside [2, 3], including both ends, must round-trip exactly through the property. Values just outside, 1.99 and 3.01, must clamp to 2 and 3. Zero, negatives and negative infinity must give 2, and positive infinity must give 3. NaN must give 3. A new instance must still report 3 before anything is set. The measured width at ratio 3 should also be checked to be unchanged, to confirm that the default drawing path is unaffected.

@@ -3,6 +3,8 @@
  * the five spaces between and after them (2 of 5 digit table in Industrial2of5Graphics); start
  * narrow bar, space, bar, space, stop wide bar, narrow space, narrow bar. The optional modulo 10
  * check digit comes last, and a leading 0 makes the digit count even.
+ * Wide elements are WideNarrowRatio times the narrow width; the ratio is kept between 2 and 3
+ * (values outside are pulled to the nearest limit) and a value that is not a number becomes 3.
  */
 using System.Drawing;
 using System.Text;
@@ -11,7 +13,11 @@
 {
     internal class Interleaved2of5Graphics : BarcodeGraphics
     {
-        private float wideNarrowRatio = 3f;
+        private const float DefaultWideNarrowRatio = 3f;
+        private const float MinWideNarrowRatio = 2f;
+        private const float MaxWideNarrowRatio = 3f;
+
+        private float wideNarrowRatio = DefaultWideNarrowRatio;
         private string codeData;
 
         internal Interleaved2of5Graphics()
@@ -26,7 +32,29 @@
         internal float WideNarrowRatio
         {
             get { return wideNarrowRatio; }
-            set { wideNarrowRatio = value; }
+            set { wideNarrowRatio = NormalizeWideNarrowRatio(value); }
+        }
+
+        /// <summary>
+        /// Keeps the ratio where readers can tell wide from narrow: 1 or less makes wide elements
+        /// no wider (or thinner) than narrow ones, and very large ratios leave the usual range.
+        /// NaN falls back to the default; infinities are pulled to the nearest limit.
+        /// </summary>
+        private static float NormalizeWideNarrowRatio(float ratio)
+        {
+            if (float.IsNaN(ratio))
+            {
+                return DefaultWideNarrowRatio;
+            }
+            if (ratio < MinWideNarrowRatio)
+            {
+                return MinWideNarrowRatio;
+            }
+            if (ratio > MaxWideNarrowRatio)
+            {
+                return MaxWideNarrowRatio;
+            }
+            return ratio;
         }
 
         internal override void ConvertUnits(float xfactor, float yfactor, float DpiX, float DpiY)
